When the parameter table holds an unexpected value, or a packed or hex field is malformed, several routines in the main form fail with bare framework messages such as "Input string was not in a correct format." These messages do not say which routine or entry was at fault. The volume-units lookup in the status panel is worse: it can throw outside its own error handler. Every failure should name its routine and the offending entry or value. A missing table entry should report like a malformed one. The volume lookup should fall back to cubic metres and say so in the status bar instead of failing.

Several helpers in this form read integers straight out of `Globals.A_parameter_info` with `int.Parse`. `zoom_out` reads entry [8,6]. `calculate_scaling` reads [1,6] and also switches on [8,6]. `measurement_decimal` reads [8,8]. If any of those strings is not a whole number, the only trace is a `FormatException` with the framework's generic text. Whoever catches it can add a prefix, as `chart1_MouseUp` does with its own catch, but nothing in the message says which table entry was bad or what it held. With four such reads spread over three routines, a user who sees "Input string was not in a correct format." cannot tell which one failed.

The fix I want is a single private helper that takes the row and column plus a short context name (the calling routine's name). It parses with `int.TryParse`, using integer style and the invariant culture. On failure it throws a `FormatException` whose text names the routine, the entry coordinates and the actual value. I keep the exception type deliberately. Every existing catch around these calls catches `Exception`, and the caller in `chart1_MouseUp` shows `ex.Message`. So the better text surfaces automatically, without touching any catch site and without changing control flow.

Here is an example. With [8,6] holding "cm", the present `zoom_out` fails inside `int.Parse`, and the mouse-up handler shows "chart1_MouseUp_1 Error: Input string was not in a correct format." With the helper the same input shows "chart1_MouseUp_1 Error: zoom_out: parameter table entry [8,6] should be a whole number but is "cm"." A null entry behaves differently today: `int.Parse(null)` throws `ArgumentNullException`. The helper instead reports it as a `FormatException` that says the entry is empty. That is a visible difference, and the task names it, because a missing entry and a malformed one are the same problem from the user's point of view.

I considered silently substituting defaults, as `zoom_out` already does for [1,6] with a fallback of 2. I prefer not to do that for these entries. A wrong units multiplier would quietly rescale the chart, which is worse than a clear error. The existing fallback for [1,6] in `zoom_out` stays exactly as it is. Only the entry that currently throws gets the better message. In `zoom_out` the `tempCulture` local exists only to feed that one `int.Parse`, so it goes away with it. The `i_multiply == 0` guard that follows stays unchanged.

Culture does not matter for these reads in practice. `zoom_out` parsed with en-US, while `calculate_scaling` and `measurement_decimal` used the current culture. For plain integers under integer style all of these accept the same digit strings, so switching to the invariant culture does not turn any value that parsed before into a failure.

`update_richtextbox2` has a sharper problem. It calls `float.Parse` on entry [75,8] before its `try` begins, so a bad value there escapes the method entirely. Its callers are the logging path and the timer path, and they probably do not expect that. The value only selects a volume unit label and format, and the `switch` already has a default branch that means cubic metres. There is one more consideration: this method runs on a timer, so popping a message box every tick would be hostile. I therefore parse with `float.TryParse`, using the same culture and the float-plus-thousands style that `float.Parse` uses by default. On failure I write a short note into `toolStrip_param_command_message`, which is already the form's status slot, and set the value to 0 so the default branch picks m³. For "2.0" the result is the same as before: `type_volume` is 2 and the label is "Tonnes". For "abc" the present code throws out of the method. The new code shows "Volume units entry [75,8] is not a number (abc), showing m³" and renders the panel normally.

The same method calls `measurement_decimal` inside its `try`. Once `measurement_decimal` uses the helper, a bad [8,8] reaches the existing catch and appears as "update_richtextbox2 Error: measurement_decimal: parameter table entry [8,8] …". That message is finally actionable. `measurement_decimal` is also used from the constructor, where it already threw `FormatException` on bad input, so it behaves the same apart from the text.

`HexToByte` has two silent assumptions. The string, once spaces are stripped, must have an even number of digits, and every pair must be hex. For "0A1" the present loop creates a one-byte array, converts "0A", and then calls `Substring(2, 2)` on a three-character string. That throws an `ArgumentOutOfRangeException` complaining about index and length, with no mention of hex. For "0G" `Convert.ToByte` throws a `FormatException` about unrecognisable digits. I check the length up front and throw the same `ArgumentOutOfRangeException` type, but with a message that states the digit count. I also wrap each conversion so that a `FormatException` is rethrown naming the offending pair and its position. Exception types stay as they were, so any caller that filters on them keeps working.

`upack_array` reads `hart_data` in groups of three bytes and writes `unpacked_array` in groups of four. It never checks that either buffer is big enough. A short reply shows up as a bare `IndexOutOfRangeException` from somewhere in the middle of the loop, after part of `unpacked_array` has already been overwritten. The loop runs ceil(len/3) times. The highest byte it reads is `start_point + 3·groups − 1` and the highest slot it writes is `4·groups − 1`. So I check `start_point + 3·groups <= hart_data.Length` and `4·groups <= unpacked_array.Length` before the loop, and only when `len > 0`, since a non-positive length never enters the loop today. I throw `IndexOutOfRangeException`, which is the type the loop throws now, with a message giving the field length, offset and buffer size. Both buffers are indexed like arrays here, so they are probably plain byte arrays, and `.Length` is the right property. Inputs that fit behave exactly as before. The one difference for inputs that do not fit is that `unpacked_array` is left untouched instead of half-written.

In `p104_formatted_data` two nested catches show the identical text "p104_formatted_data Error: ", so there is no way to tell whether reading the table or formatting the value failed. They also do not say which parameter was involved. `temp_float` is in scope in the inner catch and `s_data` in the outer one. The inner message now names the index and the numeric value being formatted. The outer one names the index, the raw string and the requested `data_type`. The return value and the fallback "0" are untouched, so the two places that fill the defaults column still get the same strings.

I leave `calculate_scaling`'s switch defaults alone. An unknown units code there already falls back to metres on purpose, and that is not an error. I also leave the mouse-up handler's own prefix as it is. It is outside the purpose here, and the helper's text carries the useful detail.

Tests should pin the helper: "3" returns 3, " 4 " returns 4, while "cm", "" and null each throw `FormatException` with the coordinates and value in the message. `HexToByte("0A 1B")` must still give {0x0A, 0x1B}. "0A1" and "0G" must throw their respective types with the new texts. `upack_array` with a length and offset that fit must give the same unpacked bytes as before, and an offset that overruns `hart_data` must throw before anything is written. For the volume lookup, a non-numeric [75,8] must yield the m³ label and the status note rather than an exception.

@@ -89,13 +89,25 @@
                 System.Windows.Forms.MessageBox.Show("chart1_MouseUp_1 Error: " + ex.Message);
             }
         }
+        private static int parameter_table_int(int row, int column, string context)
+        {
+            string s_value = Globals.A_parameter_info[row, column];
+            int value;
+            if (!int.TryParse(s_value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(Globals.g_culture,
+                    "{0}: parameter table entry [{1},{2}] should be a whole number but is {3}.",
+                    context, row, column, s_value == null ? "empty" : "\"" + s_value + "\""));
+            }
+            return value;
+        }
+
         private void zoom_out()
         {
             int i_units;
             float f_range;
-            System.Globalization.CultureInfo tempCulture = new System.Globalization.CultureInfo("en-US");
             if (!int.TryParse(Globals.A_parameter_info[1, 6], out i_units)) i_units = 2;
-            int i_multiply = int.Parse(Globals.A_parameter_info[8, 6], tempCulture);
+            int i_multiply = parameter_table_int(8, 6, "zoom_out");
             if (i_multiply == 0) i_multiply = 1;
             decode_hart_commnds.re_scale_graph_interval(chart1, i_multiply);
             f_range = decode_hart_commnds.f_range(i_units, i_multiply);
@@ -198,6 +210,18 @@
             byte b1;
             byte b2;
             int j = 0;
+            if (len > 0)
+            {
+                int groups = (len + 2) / 3;
+                if (start_point < 0 || start_point + (groups * 3) > hart_data.Length)
+                    throw new IndexOutOfRangeException(string.Format(Globals.g_culture,
+                        "upack_array: packed field of {0} bytes at offset {1} runs past the {2} byte hart_data buffer.",
+                        len, start_point, hart_data.Length));
+                if (groups * 4 > unpacked_array.Length)
+                    throw new IndexOutOfRangeException(string.Format(Globals.g_culture,
+                        "upack_array: packed field of {0} bytes unpacks to {1} characters but unpacked_array holds only {2}.",
+                        len, groups * 4, unpacked_array.Length));
+            }
             for (int i = start_point; i < (len + start_point); i = i + 3)
             {
                 b1 = (byte)(hart_data[i] & 0xFC);
@@ -288,7 +312,7 @@
         {
             float fr = Globals.runtime_float_array[7];
             float graph_interval = 0;
-            int i_measurement_units = int.Parse(Globals.A_parameter_info[1, 6]);
+            int i_measurement_units = parameter_table_int(1, 6, "calculate_scaling");
 
             if (fr <= 0)
             {
@@ -308,7 +332,7 @@
                         break;
                 }
             }
-            switch (int.Parse(Globals.A_parameter_info[8, 6]))
+            switch (parameter_table_int(8, 6, "calculate_scaling"))
             {
                 default:
                     if (fr > 0) Globals.compensated_range = fr;
@@ -382,12 +406,25 @@
         {
             //remove any spaces
             msg = msg.Replace(" ", "");
+            if (msg.Length % 2 != 0)
+                throw new ArgumentOutOfRangeException("msg", msg, string.Format(Globals.g_culture,
+                    "HexToByte: hex string must have an even number of digits, but has {0}.", msg.Length));
             byte[] output = new byte[msg.Length / 2];
 
 
             //loop through the message converting each two char's into a byte
             for (int i = 0; i < msg.Length; i += 2)
-                output[i / 2] = Convert.ToByte(msg.Substring(i, 2), 16);
+            {
+                try
+                {
+                    output[i / 2] = Convert.ToByte(msg.Substring(i, 2), 16);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException(string.Format(Globals.g_culture,
+                        "HexToByte: \"{0}\" at position {1} is not a valid hex byte.", msg.Substring(i, 2), i));
+                }
+            }
 
             return output;
         }
@@ -509,7 +546,7 @@
         {
             string decimal_format = "#";
             string s = "";
-            int measurement_units = int.Parse(Globals.A_parameter_info[8, 8]);
+            int measurement_units = parameter_table_int(8, 8, "measurement_decimal");
                 switch (measurement_units)
                 {
                     case 1:
@@ -572,7 +609,13 @@
 
             string volume_type = "";
             string tempString = Globals.A_parameter_info[75, 8];
-            float v = float.Parse(tempString, Globals.g_culture);
+            float v;
+            if (!float.TryParse(tempString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Globals.g_culture, out v))
+            {
+                toolStrip_param_command_message.Text = string.Format(Globals.g_culture,
+                    "Volume units entry [75,8] is not a number ({0}), showing m\u00B3", tempString);
+                v = 0;
+            }
             int type_volume = (int)v;
             string format_vol = "0.000";
             switch (type_volume)
@@ -961,12 +1004,14 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("p104_formatted_data Error: " + ex.Message);
+                    System.Windows.Forms.MessageBox.Show(string.Format(Globals.g_culture,
+                        "p104_formatted_data Error formatting parameter {0} (value {1}): {2}", index, temp_float, ex.Message));
                 }
             }
             catch (Exception exx)
             {
-                System.Windows.Forms.MessageBox.Show("p104_formatted_data Error: " + exx.Message);
+                System.Windows.Forms.MessageBox.Show(string.Format(Globals.g_culture,
+                    "p104_formatted_data Error reading parameter {0} (\"{1}\", type {2}): {3}", index, s_data, data_type, exx.Message));
             }
             return s_data;
         }
